The light sensor module shows its current brightness, but gives no way to see how that reading compares with a value someone cares about, such as the point where a program or robot should react. Users must remember the number and compare it by eye. Let a component carry an optional reference brightness within 0–1023. When one is set, the slider should show where it lies, the printed reading should say whether it has been reached, and the reference should be draggable like the brightness. With none set, the module must look and behave as today.

The module currently presents one value in two forms: a number between the dome and the slider, and the thumb's position along the track. Both come straight from Model.Brightness. That is enough to answer how bright it is, but not whether it is bright enough, which is the question a light sensor usually serves. I know the robot code reacts to a light sensor once its brightness is at least 250, and nothing in the slider drawing gives a user a place to note such a figure.

I want the reference to belong to the canvas component and not to the model. It is an aid to reading the slider, not something the sensor measures, so the simulated sensor should not change because a mark was placed. A nullable integer expresses this well: null means no mark and is the default, which keeps every existing construction of the component on its present path.

The setter clamps to 0–1023. Without that, a reference of 2000 would land far beyond the right end of the track, and the drawing code would have to cope with it. Clamped, it becomes 1023 and sits at the track's right end, exactly where the thumb sits at full brightness. Negative values become 0 in the same way, so the drawing and hit-testing code can trust whatever it reads.

The main structural matter is the mapping between brightness and horizontal position. Today ThumbX holds the forward formula for the model's value only, and DragSlider holds the inverse inline. Copying both for a second marker would leave two pairs of formulas that must agree. I would rather lift each into a small helper and have the thumb and the mark share them, because two markers on one scale are only useful if equal values always line up.

The lifted arithmetic has to stay identical for the slider. A pointer 33 units right of TrackLeft on the 66-wide track gives a fraction of 0.5, then 511.5, which truncates to 511 under the present lines. The new helper does the same clamp, division, multiplication and cast, so DragSlider still writes 511. Dragging the mark to that same x also gives 511, and the two then compare as equal. Rounding the mark differently from the slider would break that.

For the comparison I use greater than or equal, matching the robot's convention of reacting at the threshold itself. Take a reference of 250. At brightness 249 the printed text is "249" today and becomes "249 < 250", while at 250 it is "250" today and becomes "250 >= 250". With no reference the text is still the bare number. I keep to plain ASCII operators so the result does not depend on which glyphs the canvas font happens to carry.

Printing the reference value matters because the track is short. A reference of 250 sits about 16.1 units from TrackLeft, and one unit of track covers roughly 15.5 brightness steps, so position alone cannot tell 250 from 255. The mark gives a quick visual comparison and the number gives the exact one. Reusing the existing line of text avoids finding room for another label on an already dense module.

The mark itself is a thin tick across the track plus a small triangle beneath it. The tick is drawn after the fill bar, so it remains visible on the lit part, and before the thumb, so the thumb still paints on top. The triangle starts half a unit below the drawn thumb, which means the mark can still be found when both share a position. It changes from grey to green once the reference is reached, using the same test as the text, so the two cannot disagree.

Grabbing needs some care, since the thumb and the mark live on the same track. The mark's area covers the tick and the triangle with a little horizontal slack, but it yields wherever HitSlider already claims the point. I prefer building that rule into the mark's own test over asking callers to check in a certain order: at most one of the two is ever true, and changing the brightness stays as easy as it is now. The cost is that a mark directly under the thumb is mostly out of reach until the thumb is moved aside, which seems fair for the secondary control.

Dragging the mark goes through the property and the shared inverse, so past either end it pins to 0 or 1023 as the slider does. If no reference exists, the drag sets one. That is deliberate, because it lets a caller place a mark from a pointer position without inventing an initial value. Hit testing, on the other hand, returns false when there is no mark, so an ordinary click on the track cannot create one by accident.

This gives the component the ability without deciding how the user invokes it. The canvas controller probably has to route pointer presses to the mark and offer some way of turning it on, and that still has to be checked there. Saving is a separate question too: the controller stores the sensor's brightness as its light value, and I do not want to alter a stored format for a visual aid, so a mark is not kept across a reload. I also leave the schematic view alone, as the mark only has meaning on the slider.

A test should pin that a fresh component has no reference, reports it as not reached and never hits a mark. It should set -5 and 2000 and read back 0 and 1023, check 249 and 250 against a reference of 250, and confirm that both drags yield 511 from the middle of the track. One more case should place the thumb and mark at the same value and confirm that a press on the thumb's centre hits only the slider, then move the brightness to the far end and confirm that the mark can be grabbed.

@@ -5,6 +5,8 @@
  * Brightness, Level and LevelLabel to scale a layered light burst, tint the module and position
  * the slider thumb. DrawSchematic draws a boxed resistor symbol with light arrows. Its wires read
  * the three pins by index, so the pins must already hold their schematic positions.
+ * ReferenceBrightness optionally adds a comparison mark to the slider. The mark is a visual aid on
+ * the canvas only and never changes the model.
  */
 using Microsoft.Maui.Graphics;
 
@@ -23,6 +25,27 @@
     private const float SliderTrackY = 74f;   // relative to Y (inside module)
     private const float SliderTrackH = 7f;
     private const float ThumbR       = 7f;
+    private const float MarkGap      = 0.5f;  // between the drawn thumb and the mark's triangle
+    private const float MarkH        = 4f;
+    private const float MarkHalfW    = 3f;
+
+    private int? _referenceBrightness;
+
+    /// <summary>
+    /// Optional brightness to compare the reading with. Null, the default, shows no mark. Values
+    /// outside 0–1023 are clamped so the mark always lies on the track.
+    /// </summary>
+    public int? ReferenceBrightness
+    {
+        get => _referenceBrightness;
+        set => _referenceBrightness = value.HasValue ? Math.Clamp(value.Value, 0, 1023) : null;
+    }
+
+    /// <summary>
+    /// True once Brightness is equal to or above the reference, and false when no reference is set.
+    /// </summary>
+    public bool ReferenceReached =>
+        ReferenceBrightness.HasValue && Model.Brightness >= ReferenceBrightness.Value;
 
     /// <summary>
     /// Geometry is assigned before BuildPins, since every pin coordinate derives from X, Y, W and
@@ -69,25 +92,56 @@
     /// Brightness is mapped linearly onto the track. With the default W = 82 the track is 66 wide,
     /// so Brightness 1023 puts the thumb at TrackRight and 0 puts it at TrackLeft.
     /// </summary>
-    private float ThumbX     => TrackLeft + TrackWidth * (Model.Brightness / 1023f);
-
-    /// <summary>
-    /// The hit area is a circle of radius ThumbR + 4 = 11 around the current thumb centre, which is
-    /// slightly larger than the drawn thumb so it is easier to grab.
-    /// </summary>
-    public bool HitSlider(float x, float y)
-    {
-        float dx = x - ThumbX, dy = y - TrackCY;
-        return dx*dx + dy*dy <= (ThumbR+4f)*(ThumbR+4f);
-    }
-
-    public void DragSlider(float worldX)
-    {
-        // The pointer x is clamped to the track, so dragging past either end pins Brightness at 0
+    private float ThumbX     => TrackXFor(Model.Brightness);
+    // The triangle of the reference mark spans Y + 85 to Y + 89, just below the drawn thumb.
+    private float MarkTop    => TrackCY + ThumbR + MarkGap;
+
+    // The thumb and the reference mark share both conversions, so equal values always line up.
+    private float TrackXFor(float brightness) => TrackLeft + TrackWidth * (brightness / 1023f);
+
+    private int BrightnessAt(float worldX)
+    {
+        // The pointer x is clamped to the track, so dragging past either end pins the result at 0
         // or 1023. For example, a pointer 33 units right of TrackLeft on a 66-wide track gives 0.5
         // × 1023 = 511.5, which truncates to 511.
         float frac = Math.Clamp(worldX - TrackLeft, 0f, TrackWidth) / TrackWidth;
-        Model.Brightness = (int)(frac * 1023f);
+        return (int)(frac * 1023f);
+    }
+
+    /// <summary>
+    /// The hit area is a circle of radius ThumbR + 4 = 11 around the current thumb centre, which is
+    /// slightly larger than the drawn thumb so it is easier to grab.
+    /// </summary>
+    public bool HitSlider(float x, float y)
+    {
+        float dx = x - ThumbX, dy = y - TrackCY;
+        return dx*dx + dy*dy <= (ThumbR+4f)*(ThumbR+4f);
+    }
+
+    public void DragSlider(float worldX)
+    {
+        Model.Brightness = BrightnessAt(worldX);
+    }
+
+    /// <summary>
+    /// The hit area covers the mark's tick and triangle, with 4 extra units on each side. Points
+    /// that HitSlider accepts are left to the slider, so at most one of the two tests is true.
+    /// </summary>
+    public bool HitReferenceMark(float x, float y)
+    {
+        if (!ReferenceBrightness.HasValue) return false;
+        float dx = MathF.Abs(x - TrackXFor(ReferenceBrightness.Value));
+        return dx <= MarkHalfW + 4f
+            && y >= Y + SliderTrackY && y <= MarkTop + MarkH
+            && !HitSlider(x, y);
+    }
+
+    /// <summary>
+    /// Moves the reference mark to the pointer, or places one there if none is set.
+    /// </summary>
+    public void DragReferenceMark(float worldX)
+    {
+        ReferenceBrightness = BrightnessAt(worldX);
     }
 
     /// <summary>
@@ -291,7 +345,11 @@
 
         cv.FontColor = lit; cv.FontSize = 7.5f;
         // The raw 0–1023 reading is printed between the dome and the slider.
-        cv.DrawString(Model.Brightness.ToString(), X, Y+63, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        // A set reference is appended as a comparison, for example "249 < 250" or "250 >= 250".
+        string reading = Model.Brightness.ToString();
+        if (ReferenceBrightness.HasValue)
+            reading += (ReferenceReached ? " >= " : " < ") + ReferenceBrightness.Value;
+        cv.DrawString(reading, X, Y+63, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
 
         // slider
         float trackLeft  = TrackLeft;
@@ -313,6 +371,24 @@
                     ? Color.FromArgb("#FFDD22")
                     : Color.FromArgb("#334466");
             cv.FillRoundedRectangle(trackLeft, trackY, fillW, SliderTrackH, 3f);
+        }
+
+        // The reference mark is a tick across the track with a triangle below it. It is drawn over
+        // the fill bar but under the thumb, and turns from grey to green once it is reached.
+        if (ReferenceBrightness.HasValue)
+        {
+            float markX = TrackXFor(ReferenceBrightness.Value), markTop = MarkTop;
+            var markColor = Color.FromArgb(ReferenceReached ? "#44DD88" : "#8888AA");
+            cv.StrokeColor = markColor;
+            cv.StrokeSize  = 1.2f;
+            cv.DrawLine(markX, trackY, markX, trackY + SliderTrackH);
+            var triangle = new PathF();
+            triangle.MoveTo(markX, markTop);
+            triangle.LineTo(markX + MarkHalfW, markTop + MarkH);
+            triangle.LineTo(markX - MarkHalfW, markTop + MarkH);
+            triangle.Close();
+            cv.FillColor = markColor;
+            cv.FillPath(triangle);
         }
 
         // ThumbX and TrackCY are the same values HitSlider uses, so the drawn thumb and its hit
